Arguments in incoming app links do not always survive the trip to the destination page. A query value that contains an equals sign is cut short. A key given twice makes parsing fail before the destination has been looked up, so the link loses its page as well. Path values can come back with the casing of the host or of another part of the link that starts with the same letters. Values should arrive complete and in the casing of their own path segment, and a repeated key should keep its first value without costing the link its destination.

The weak spot is the middle of OnAppLinkReceived, where the query string and the path parameters are turned into the filterArguments dictionary. Both halves work for the simplest links and quietly damage slightly unusual ones. They feed the same dictionary, so I treat them as one problem: what the link says should be what the destination is given.

The query half splits each pair with arg.Split('=') and stores argParts[0] and argParts[1]. That is right only when the value holds no equals sign. For token=abc== the split yields four parts, token, abc and two empty strings, so the stored value is abc. Anything that ends in base64 padding or carries a nested key and value loses its tail, and nothing signals that it happened.

The same loop calls filterArguments.Add without looking for an existing key. For details?id=7&id=8 the first pair is stored and the second Add throws an ArgumentException. This happens before the filter is trimmed off and before the remaining path is compared with anything, so no destination has been chosen at that point. The navigation that follows probably falls back to a default page. A harmless repetition in the query therefore costs the user the page they asked for, which is a poor trade.

I want the first value to win for a repeated key. It is the value already in the dictionary today when the exception fires, and it matches the existing rule for path parameters, which are skipped when their key is already present. Letting the last value win would need a different rule for each half. Joining the values would invent a format that no receiving view model expects.

For the value itself I split at the first equals sign only and keep everything after it. token=abc== then stores abc==, and a=b=c stores b=c where it stores b now. A pair with no equals sign is still dropped, and key= still stores an empty string. An empty key, as in =b, is still stored under the empty string. I see no reason to change those cases here.

The path half has a subtler fault. The values seem to come back from Match in lowercase, so the code lowercases the whole link, looks for a slash followed by the value, and copies the same span from the original link to recover the casing. The idea is sound, but the search covers too much text and accepts too little evidence.

It covers too much because inputURL still includes the scheme and host. Take a link such as app://docs/v1/folder/DOCS, where the scheme's prefix is app://docs/v1 and the last segment is a parameter. The lowercase value docs is first found right after the double slash, in the host, so docs is stored. The caller wanted DOCS. Searching uriWithoutScheme avoids this, because by then the prefix and the query are gone while the original casing is still there.

It accepts too little because nothing checks where the segment ends. With the path compare/Ab12/AB and a parameter whose value is ab, the first hit is the start of Ab12, so the stored value is Ab. If I put a slash at both ends of the path and look for /ab/, only the whole segment qualifies and the result is AB.

Two parameters can also differ only in casing, as in compare/ABC/abc. Today both searches start from the beginning and both come back as ABC. I remember which positions have been claimed and move on to the next whole segment, which gives ABC to the first parameter and abc to the second. This relies on Match listing its parameters in path order, which is probable but still has to be checked. If the order differs, the two casings could swap, and that is no worse than getting one of them wrong every time.

A whole-segment search alone could lose results that work now. A path pattern may capture only part of a segment, for example the name in front of a file extension, and the present search finds that because it only needs the leading slash. I keep that looser search as a fallback when no unclaimed whole segment is found. If even that fails, the value is passed on as Match returned it, as happens today.

One ambiguity remains. If a fixed part of the path has the same letters as a parameter and comes before it, as in ITEM/item, the first segment is still taken. Solving that needs the position of the parameter within the pattern, which the parameters dictionary does not carry. Asking Match for positions would mean changing another type, so I leave that case as it is and do not claim to cover it.

I compare ordinally in the new search instead of with the invariant culture. Both sides come from the same link, and the copied length is value.Length, so the match has to be exactly that many characters. A linguistic match may span a different number of characters, which would make the copied span wrong. Empty values skip the search, since they carry no casing to restore.

I considered fixing all this inside the existing loops, but they already sit deep in nested conditions, and the claimed positions would add another layer. Small private static helpers keep the string rules in one place and leave OnAppLinkReceived to read as a sequence of steps. I also thought about a framework query parser, but it would bring its own decoding and its own treatment of repeated keys. Percent escapes are left as they arrive, because receivers may already decode them. The class is registered in the container as IDeepLinkHandler, so the constructor and the public signatures stay put. A query without usable pairs still leaves the dictionary null, so a destination that distinguishes null from empty sees no difference.

Tests should pin token=abc== to abc==, and id=7&id=8 to a stored 7 with the right destination reached. They should check that a pair without an equals sign is still ignored and that a query argument still beats a path parameter of the same key. For casing I would cover the host collision, the Ab12 and AB pair, the ABC and abc pair, and a value that is only part of a segment. Each of those is a short link with one expected dictionary, so a substitute navigation service that records its arguments should be enough.

@@ -3,7 +3,8 @@
  * the configured link schemes and sorts them so the highest numbered version is tried first.
  * OnAppLinkReceived matches the link against a scheme's prefix and strips it. It then gathers
  * query arguments and path parameters into one dictionary and picks a destination key from the
- * scheme's path map. GetDestinationPath turns that key into a view model name. A context stored by
+ * scheme's path map. The first value given for a key is kept, and a query argument wins over a
+ * path parameter. GetDestinationPath turns that key into a view model name. A context stored by
  * LaunchUrl takes the place of the parsed arguments on the next received link, and is then
  * cleared.
  */
@@ -128,6 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to the destination that the link's path is mapped to. Query arguments and
+        /// path parameters are passed along in the casing they have in the link. A repeated key
+        /// keeps its first value and does not affect the destination.
+        /// </summary>
+        /// <param name="uri">URI of app link.</param>
         public virtual void OnAppLinkReceived(Uri uri)
         {
             string action = null;
@@ -175,24 +182,7 @@
                         var startIndex = uriWithoutScheme.IndexOf('?');
 
                         // Record the filter arguments
-                        var argumentString = uriWithoutScheme.Substring(startIndex + 1);
-                        var args = argumentString?.Split('&');
-                        if (args != null && args.Length > 0)
-                        {
-                            foreach (var arg in args)
-                            {
-                                // Only the text between the first and second '=' is kept, so
-                                // "a=b=c" stores "b", and a pair with no '=' is dropped. A
-                                // repeated key makes Add throw, and the catch below then logs the
-                                // error.
-                                var argParts = arg.Split('=');
-                                if (argParts != null && argParts.Length > 1)
-                                {
-                                    filterArguments = filterArguments ?? new Dictionary<string, string>();
-                                    filterArguments.Add(argParts[0], argParts[1]);
-                                }
-                            }
-                        }
+                        filterArguments = ParseQueryArguments(uriWithoutScheme.Substring(startIndex + 1));
 
                         //Trim the filter string off
                         uriWithoutScheme = uriWithoutScheme.Remove(startIndex);
@@ -240,34 +230,9 @@
                             {
                                 filterArguments = filterArguments ?? new Dictionary<string, string>();
 
-                                // Path parameters are searched for in the original, untrimmed link
-                                // rather than in uriWithoutScheme.
-                                var inputURL = uri?.ToString().Trim();
-
-                                // We found a match with parameters. These need to be moved into the filter parameters, then replaced into the URL
-                                foreach (var parameter in parameters)
-                                {
-                                    var value = parameter.Value;
-
-                                    // The URL is lowercased but the value is not, so the search
-                                    // only finds values that are already lowercase. When found,
-                                    // the same span of the original URL is taken, which brings
-                                    // back its original casing: for value "abc" in ".../ABC",
-                                    // "ABC" is stored.
-                                    var valueIndex = inputURL.ToLowerInvariant().IndexOf("/" + value, System.StringComparison.InvariantCulture);
-
-                                    if (valueIndex > -1)
-                                    {
-                                        value = inputURL.Substring(valueIndex + 1, value.Length);
-                                    }
-
-                                    // A query argument with the same key wins over a path
-                                    // parameter.
-                                    if (!filterArguments.ContainsKey(parameter.Key))
-                                    {
-                                        filterArguments.Add(parameter.Key, value);
-                                    }
-                                }
+                                // We found a match with parameters. uriWithoutScheme has neither
+                                // prefix nor query here, but still has the link's own casing.
+                                AddPathArguments(filterArguments, parameters, uriWithoutScheme);
                             }
                         }
                     }
@@ -306,6 +271,38 @@
         }
 
         /// <summary>
+        /// Splits a query string, without its leading '?', into arguments.
+        /// </summary>
+        /// <returns>The arguments, or null when there are none.</returns>
+        /// <param name="query">Query string.</param>
+        private static Dictionary<string, string> ParseQueryArguments(string query)
+        {
+            Dictionary<string, string> arguments = null;
+
+            foreach (var arg in query.Split('&'))
+            {
+                // Only the first '=' separates, so "a=b=c" stores "b=c". A pair with no '=' is
+                // dropped.
+                var separatorIndex = arg.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                arguments = arguments ?? new Dictionary<string, string>();
+
+                // The first value of a repeated key is kept.
+                var key = arg.Substring(0, separatorIndex);
+                if (!arguments.ContainsKey(key))
+                {
+                    arguments.Add(key, arg.Substring(separatorIndex + 1));
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Remove the specified substring from the specified string
         /// </summary>
         /// <param name="source">Source.</param>
@@ -330,6 +327,62 @@
             return source.Remove(paramIndex, search.Length);
         }
 
+        /// <summary>
+        /// Adds the path parameters to the arguments, in the casing they have in the path.
+        /// </summary>
+        /// <param name="arguments">Arguments to add to.</param>
+        /// <param name="parameters">Parameters matched in the path.</param>
+        /// <param name="path">Link path without prefix and query.</param>
+        private static void AddPathArguments(Dictionary<string, string> arguments, Dictionary<string, string> parameters, string path)
+        {
+            // Slashes at both ends let every segment be searched for as "/segment/".
+            var originalPath = "/" + path + "/";
+            var loweredPath = originalPath.ToLowerInvariant();
+            var claimed = new HashSet<int>();
+
+            foreach (var parameter in parameters)
+            {
+                var value = parameter.Value;
+
+                // Only values that are already lowercase are found. The same span of the original
+                // path then brings back the casing: for value "abc" in "view/ABC", "ABC" is stored.
+                var valueIndex = string.IsNullOrEmpty(value) ? -1 : FindPathValue(loweredPath, value, claimed);
+                if (valueIndex > -1)
+                {
+                    claimed.Add(valueIndex);
+                    value = originalPath.Substring(valueIndex, value.Length);
+                }
+
+                // A query argument with the same key wins over a path parameter.
+                if (!arguments.ContainsKey(parameter.Key))
+                {
+                    arguments.Add(parameter.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where a value starts in a lowercased path, or returns -1.
+        /// </summary>
+        private static int FindPathValue(string loweredPath, string value, HashSet<int> claimed)
+        {
+            // A whole segment that no earlier parameter has claimed is the best match.
+            var segment = "/" + value + "/";
+            var index = loweredPath.IndexOf(segment, StringComparison.Ordinal);
+            while (index > -1 && claimed.Contains(index + 1))
+            {
+                index = loweredPath.IndexOf(segment, index + 1, StringComparison.Ordinal);
+            }
+
+            // Otherwise the value may be just the start of a segment.
+            if (index < 0)
+            {
+                index = loweredPath.IndexOf("/" + value, StringComparison.Ordinal);
+            }
+
+            return index < 0 ? -1 : index + 1;
+        }
+
         private string GetDestinationPath(string navkey)
         {
             string result = string.Empty;
